The frame test only keeps frames that break a limit. A reader can't tell whether a dozen slow frames came out of a few hundred or many thousands, and a scene that stays under both limits leaves nothing to compare with. Please have each scene also leave a short summary in its own text file in the Log folder: when it ended, how many frames were timed and their average, how many broke each limit, and the worst frame for each measure. Write it for clean scenes too, but not when no frame was timed. The two existing logs must keep their content and format.

The component measures two things. For each frame number it takes the real time until the next number shows up, and it keeps that only when it exceeds check_interval, 0.2 s. Separately it looks at VMConfig.FrameSpan once per frame number and keeps that only when it exceeds 30. Everything under a limit is forgotten at once, so when Dispose calls TrySaveRecords all that remains is the list of offenders.

That makes the result hard to judge. Ten entries could be a scene that stutters constantly or a long one with a few hitches, because the number of frames watched is never counted. A scene whose worst frame takes 0.18 s leaves mRecords empty, exactly like one whose worst takes 0.02 s, although the first is close to trouble. Comparing two runs of one scene needs a denominator and a maximum, and both have to be gathered while the frames go by, since they can't be rebuilt from the lists later.

I gather them in Update at the points where each value is already known. Next to delta I count the frame, add its seconds to a running total, and remember the frame if it is the slowest so far. In the FrameSpan block I count the frame and remember the worst one for the span, without a running total. Both additions sit before the limit checks, so ordinary frames contribute too. Nothing is stored per frame, so the cost is a few integer and floating point operations and the memory stays flat however long the scene runs.

The obvious alternative is to put a closing line in the two existing logs. I prefer not to: each holds one kind of line, and anything that reads them line by line would meet a new shape. A third file, FrameSummary.txt, in the same Log folder leaves them alone. It goes through StreamTool with the same second argument that I understand the other logs use; that argument probably means append, which still has to be checked. If it does, summaries from several scenes follow one another, and the end time on the first line keeps them apart.

Take frame 41 first seen at 10.0 s, frame 42 at 10.35 s and frame 43 at 10.37 s, with spans of 12, 33 and 15, and then the scene is disposed. Today the kept records are frame 41 with about 0.35 s and frame 42 with 33. They stay the same, and the summary adds that 2 frames were timed with an average of 0.185 s, that 1 was over 0.2 s with frame 41 the worst, and that 1 of 3 was over 30 ms with frame 42 the worst. If frame 42 appears at 10.18 s instead and its span is 20, both lists are empty today, while the summary still names frame 42 with about 0.19 s and frame 42 with 20 ms.

The counts of 2 and 3 differ for a reason. A frame's duration is known only once the next number arrives, so the frame in progress at Dispose is never timed, whereas its span is read as soon as it appears. I keep two counters and print the span count with its own total instead of pretending that both measures cover the same frames. Timing the last frame at Dispose would change what FrameTest.txt can contain, so I leave that out.

Start needs care. It clears mRecords but not the list of span records, and clearing that list as well could alter the existing cost log if Start ever runs twice. The summary therefore takes its slow count from mRecords.Count, which Start already resets, and uses a separate mOverSpanFrames for the spans, reset with the other new fields. That way every number in a summary covers the stretch since the latest Start.

The worst values begin at -1, so the first measured frame always becomes the worst, even with a span of 0, and the comparison is strict, so on a tie the earlier frame stays. The total is a double because it adds up many small floats. The average divides by mTimedFrames, and the early return at zero keeps that safe; it also means a scene that never gets past its first frame writes no summary.

The summary has to be saved before mRecords.Clear() in Dispose, otherwise the slow count would always read 0. The literal 30 now appears in both the check and the text, so I give it the name span_limit beside the existing check_interval. I also read FrameSpan once into a local, so the value compared, the value recorded and the worst value are all the same reading.

A test should replay the two sequences above and check the counts, the average and the worst frames, and that the two existing logs hold the same lines as before. It should also cover a single frame followed by Dispose, which must leave no summary, and a second Dispose, which must not write another. The one effect people will notice beyond the new text is that a clean scene now writes a file as well, which is the purpose of the summary.

@@ -3,7 +3,8 @@
  * persistentDataPath on dispose. Update watches FrameInfo.CurFrame: when more than 0.2 s of real
  * time passes on one frame number it records that frame and the seconds, and when
  * VMConfig.FrameSpan exceeds 30 it records the frame and that value. Dispose writes both lists
- * once through StreamTool.
+ * once through StreamTool, followed by a short summary of the scene (frames timed, average,
+ * frames over each limit, worst frames) in FrameSummary.txt, also when no frame was slow.
  */
 using System.Collections.Generic;
 
@@ -21,7 +22,19 @@
         List<KeyValue<int, float>> mRecords = new List<KeyValue<int, float>>();
 
         int mTimeCostFrame = 0;
+        const int span_limit = 30;
         List<KeyValue<int, int>> mTimeCostRecords = new List<KeyValue<int, int>>();
+
+        // Totals for the summary; they cover every frame, not only the slow ones.
+        string mframeSummaryPath = UnityEngine.Application.persistentDataPath + "/Log/FrameSummary.txt";
+        int mTimedFrames = 0;
+        double mTimedSeconds = 0;
+        int mWorstFrame = 0;
+        float mWorstTime = -1;
+        int mSpanFrames = 0;
+        int mOverSpanFrames = 0;
+        int mWorstSpanFrame = 0;
+        int mWorstSpan = -1;
 
         public override bool HandlePipeMsg
         {
@@ -60,6 +73,7 @@
             }
 
             TrySaveRecords();
+            TrySaveSummary();
             mRecords.Clear();
         }
 
@@ -69,6 +83,14 @@
             // baseline; frame 0 is never recorded either.
             mLastFrame = -1;
             mLastTime = 0;
+            mTimedFrames = 0;
+            mTimedSeconds = 0;
+            mWorstFrame = 0;
+            mWorstTime = -1;
+            mSpanFrames = 0;
+            mOverSpanFrames = 0;
+            mWorstSpanFrame = 0;
+            mWorstSpan = -1;
             mRecords.Clear();
         }
 
@@ -105,6 +127,26 @@
             }
         }
 
+        void TrySaveSummary()
+        {
+            // A frame is timed only once the next one is seen, so a very short scene has none.
+            if (mTimedFrames == 0)
+            {
+                return;
+            }
+
+            StreamTool.MakeSureFolderExist(mframeSummaryPath);
+            StreamTool st = new StreamTool(mframeSummaryPath, true);
+            st.Out.Write(string.Format("scene ended {0:yyyy-MM-dd HH:mm:ss}, {1} frames timed, average {2:F3}s.\r\n",
+                System.DateTime.Now, mTimedFrames, mTimedSeconds / mTimedFrames));
+            st.Out.Write(string.Format("{0} frames over {1}s, worst frame {2} cost {3}s.\r\n",
+                mRecords.Count, check_interval, mWorstFrame, mWorstTime));
+            st.Out.Write(string.Format("{0} of {1} frames over {2}ms, worst frame {3} cost {4}ms.\r\n",
+                mOverSpanFrames, mSpanFrames, span_limit, mWorstSpanFrame, mWorstSpan));
+            st.Flush();
+            st.Dispose();
+        }
+
         public override void Update(float t)
         {
             if (mLastFrame != FrameInfo.CurFrame)
@@ -115,6 +157,13 @@
                     // charged to that frame, e.g. frame 41 seen at 10.0 s and frame 42 at 10.35 s
                     // records frame 41 with 0.35 s.
                     float delta = UnityEngine.Time.realtimeSinceStartup - mLastTime;
+                    mTimedFrames++;
+                    mTimedSeconds += delta;
+                    if (delta > mWorstTime)
+                    {
+                        mWorstFrame = mLastFrame;
+                        mWorstTime = delta;
+                    }
                     if (delta > check_interval)
                     {
                         mRecords.Add(new KeyValue<int, float>(mLastFrame, delta));
@@ -130,9 +179,17 @@
                 mTimeCostFrame = FrameInfo.CurFrame;
                 // Checked once per frame number, so a frame is logged at most once even when
                 // Update runs several times within it.
-                if (VMConfig.FrameSpan > 30)
+                int span = VMConfig.FrameSpan;
+                mSpanFrames++;
+                if (span > mWorstSpan)
                 {
-                    mTimeCostRecords.Add(new KeyValue<int, int>(mTimeCostFrame, VMConfig.FrameSpan));
+                    mWorstSpanFrame = mTimeCostFrame;
+                    mWorstSpan = span;
+                }
+                if (span > span_limit)
+                {
+                    mOverSpanFrames++;
+                    mTimeCostRecords.Add(new KeyValue<int, int>(mTimeCostFrame, span));
                 }
             }
         }
